The tests for scripts that end in an exception can't see what the script printed. Once a script fails to compile or calls Environment.Exit, its console text is lost, so the claim that a later WriteLine never runs stands only in a comment. We want these tests to check the captured text as well: nothing printed by a script that doesn't compile, and only the text written before the exit otherwise. Please also cover a script that prints before it exits, including from inside a loop in both the normal and the debug build. Existing checks must stay.

Run puts a MemoryStream on the context, executes the script, and only then turns the stream's bytes into a string. When the script throws, the exception leaves the using block before the return statement is reached, so the stream is disposed and nobody reads it. The throwing tests wrap the whole call in Assert.Throws, which gives them the exception and nothing else.

That leaves a real hole in the exit theory. Its comment says that with x = 7 the script exits with 7 and the WriteLine never runs, but nothing checks the second half. Suppose Environment.Exit only noted the code and the ExitException came once the remaining statements had finished. The script would print "not reached", the exception would still carry 7, TryGetLastExitCode would still give 7, and the test would pass. Stopping at the right point is most of what an exit is for, so it deserves an assertion.

The compile error theory has a milder form of the same gap. Its script has a bad assignment on line 4 and a Console.WriteLine(a) on line 5. The test checks the position and the CS0029 diagnostic, but not that the script stayed silent. Since a is 1, a script that somehow ran past the error would print "1", and today that would go unnoticed.

What I want is a second way to run a script, for those expected to throw, that hands back both the exception and the text. I name it RunUntilThrow, with the exception type as a type parameter and the text as an out parameter. Inside, Assert.Throws surrounds only the execution, and the stream is read afterwards while it is still in scope. Assert.Throws keeps its exact type match, so the existing checks on ExecuteException and ExitException are no looser than before.

The other route is to have Run catch exceptions itself and return them beside the text. I don't like that, because the tests for successful scripts rely on an unexpected exception failing them immediately, and a caught one would be easy to overlook. Each throwing test could also build its own MemoryStream, but then the choice between Debug and Run would be repeated everywhere. So I move the stream assignment and that choice into a small Execute method that both entry points share, and Run keeps its signature and its result.

Take the second exit case with x = 7. Under the present lines the test receives an ExitException with 7 and no text at all. Under the new lines it receives the same exception plus the captured string, which should be empty, and a stray "not reached" would fail the comparison. For the compile error script the exception is handled as before, and the captured text must be empty for both values of debug.

An empty expectation alone is not convincing, because it would also hold if capture were broken on the throwing path. That is why I want a third exit case that prints "before", exits with x, and has another WriteLine after it. It expects 7 and the text "before". This shows that output written ahead of the exit really reaches the stream, and that the line after the exit does not. Every case then states its expected text next to its exit code.

The loop deserves a test of its own, since it is where stopping partway matters most. A script that counts i from 1 to 3, prints each value and exits when i is 2 should leave exactly 1 and 2, with exit code 2. If the exit failed to break out of the loop, 3 would show up. I run it with a RunContext and with a DebugContext, because the exit theory uses only a plain RunContext and Debug is a separate call. I expect the debug build to surface the same ExitException, though that is probably the assumption most worth confirming when the test is run.

Line endings need some care. The single-line cases can go on using Trim, as the other tests do, but the loop prints two lines, and the separator may depend on the platform or on the writer in use. I split on carriage return and line feed and drop empty entries, so the comparison is about the values and not the newline style.

These assertions also require that text written before the exit has reached the stream by the time the exception arrives. If the writer behind the script's console buffers and isn't flushed on that path, the "before" case will fail, and rightly so, since a caller would lose that output too. Finally, the header comment describes the helpers, so it has to mention the new one, and the note about exceptions passing straight to the caller belongs with the shared execution code.

@@ -3,7 +3,9 @@
  * console text captured from the context's output stream, output parameter values, compiler
  * diagnostics mapped back to the script's own lines, debug frames with variable values, and exit
  * codes from Environment.Exit. CreateCode builds a script from text, Run executes it and returns
- * what it printed, and each test asserts on the code object or the context.
+ * what it printed, RunUntilThrow does the same for a script that must end in an exception and
+ * returns that exception with the text, and each test asserts on these, the code object or the
+ * context.
  */
 using System;
 using System.IO;
@@ -26,18 +28,36 @@
       return code;
     }
 
-    static string Run(TelteRaCSharpCode code, RunContext context)
+    static void Execute(TelteRaCSharpCode code, RunContext context, MemoryStream output)
     {
       // The output stream is assigned before running so console writes land in memory, and a
       // DebugContext takes the Debug path; exceptions from the script pass straight to the caller,
       // which the throwing tests rely on.
+      context.OutputStream = output;
+      if (context is DebugContext debug)
+        code.Debug(debug);
+      else
+        code.Run(context);
+    }
+
+    static TException RunUntilThrow<TException>(TelteRaCSharpCode code, RunContext context, out string output)
+      where TException : Exception
+    {
+      // The stream is read after the exception is caught, so the text printed up to that point is
+      // kept.
+      using (var stream = new MemoryStream())
+      {
+        var exception = Assert.Throws<TException>(() => Execute(code, context, stream));
+        output = Encoding.UTF8.GetString(stream.ToArray());
+        return exception;
+      }
+    }
+
+    static string Run(TelteRaCSharpCode code, RunContext context)
+    {
       using (var output = new MemoryStream())
       {
-        context.OutputStream = output;
-        if (context is DebugContext debug)
-          code.Debug(debug);
-        else
-          code.Run(context);
+        Execute(code, context, output);
         return Encoding.UTF8.GetString(output.ToArray());
       }
     }
@@ -65,8 +85,10 @@
     {
       var code = CreateCode("using System;\n\nvar a = 1;\nint b = \"text\";\nConsole.WriteLine(a);\n");
 
-      var error = Assert.Throws<ExecuteException>(() => Run(code, debug ? new DebugContext() : new RunContext()));
+      var error = RunUntilThrow<ExecuteException>(code, debug ? new DebugContext() : new RunContext(), out var output);
 
+      // The script does not compile, so not even its valid statements may have run.
+      Assert.Empty(output);
       Assert.Equal(4, error.Position.LineNumber);
       var diagnostic = Assert.Single(((CompileException)error.InnerException).Diagnosis, d => d.Severity == DiagnosticSeverity.Error);
       Assert.Equal("CS0029", diagnostic.Id);
@@ -98,9 +120,10 @@
     }
 
     [Theory]
-    [InlineData("Environment.Exit(3);", 3)]
-    [InlineData("if (x > 1)\n  Environment.Exit(x);\nConsole.WriteLine(\"not reached\");", 7)]
-    public void EnvironmentExitEndsTheScriptWithItsCode(string statements, int exitCode)
+    [InlineData("Environment.Exit(3);", 3, "")]
+    [InlineData("if (x > 1)\n  Environment.Exit(x);\nConsole.WriteLine(\"not reached\");", 7, "")]
+    [InlineData("Console.WriteLine(\"before\");\nEnvironment.Exit(x);\nConsole.WriteLine(\"not reached\");", 7, "before")]
+    public void EnvironmentExitEndsTheScriptWithItsCode(string statements, int exitCode, string printed)
     {
       var code = CreateCode("using System;\n" + statements + "\n");
       code.Inputs.Add(new Param("x", typeof(int)));
@@ -108,12 +131,28 @@
       context.Inputs.Set("x", 7);
 
       // In the second case x = 7 passes the check, so the script exits with 7 and the WriteLine
-      // never runs.
-      var exit = Assert.Throws<ExitException>(() => Run(code, context));
+      // never runs. The third case prints "before" and then exits the same way.
+      var exit = RunUntilThrow<ExitException>(code, context, out var output);
 
       Assert.Equal(exitCode, exit.ExitCode);
       Assert.True(code.TryGetLastExitCode(out var last));
       Assert.Equal(exitCode, last);
+      Assert.Equal(printed, output.Trim());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitInsideALoopKeepsOnlyWhatWasPrintedBefore(bool debug)
+    {
+      var code = CreateCode("using System;\nfor (var i = 1; i <= 3; i++)\n{\n  Console.WriteLine(i);\n  if (i == 2)\n    Environment.Exit(i);\n}\n");
+
+      // The loop exits in its second round, so 1 and 2 are printed and 3 is not.
+      var exit = RunUntilThrow<ExitException>(code, debug ? new DebugContext() : new RunContext(), out var output);
+
+      Assert.Equal(2, exit.ExitCode);
+      var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      Assert.Equal(new[] { "1", "2" }, lines);
     }
   }
 }
